Obstacles that hang over the bottom or right edge of the board are not drawn properly in the editor. A princess that is only partly on the board shows the wrong pieces of its picture on the tiles it still covers, flipped or not. A ring or cone with no cell on the board makes drawing fail partway, so the ones after it never appear. Each visible princess tile should show the piece that belongs there, and rings or cones with no cell on the board should simply be left out. Obstacles that fit must look as they do today.

The princess drawing picks a sprite for each covered tile by position in the cell list: cell j gets the sprite named j + 1, or mapping[j + 1] when the shape is flipped. That is only right if the list holds every cell of the shape. checkAndAdd breaks that assumption, because it appends a cell only when row is below NoOfRows and col is below NoOfColumns, and it leaves no trace of a cell it rejects. Every cell after a rejected one moves up a place and takes a sprite that belongs to a neighbour.

A 2x2 square shows it well. Its cells are listed row by row, so they are numbered 1 and 2 on the top row and 3 and 4 below. On a board of 9 columns with the anchor at row 0, column 8, the candidates are (0,8), (0,9), (1,8) and (1,9). The two in column 9 are rejected, leaving (0,8) and (1,8) at j = 0 and j = 1. Today those tiles get sprites 1 and 2, so the lower left tile shows the upper right piece. It should show sprite 3.

The flipped case goes wrong in the same way, just through the table. The surviving cells at j = 0 and j = 1 read mapping[1] and mapping[2], when the second of them is really the third cell of the square and should read mapping[3]. The tables themselves describe whole shapes, so I see no reason to touch their contents; the index fed into them is the mistake.

The fix is to remember each kept cell's number within the whole shape. checkAndAdd sees every cell in order, including those it turns away, so it is the natural place to count. It increments a counter on every call and records the counter's value only when the cell is kept. For the square above, the recorded numbers are 1 and 3, which lead to sprites 1 and 3 unflipped, and to mapping[1] and mapping[3] flipped.

I considered passing a cell number into checkAndAdd explicitly. That would mean changing its signature and numbering by hand every call that lists a shape, which is a lot of room for slips. Another option is to store rejected cells as placeholders in the row and column lists, but those lists are shared fields and other code probably reads them as tiles that exist. Keeping the numbers in a separate list leaves the contents of the shared lists exactly as they are.

The counter has to start again for each princess. A small helper resets it, creates a fresh list and returns that list, and the princess coroutine calls it immediately before CustomPrincess. The coroutine keeps the returned lists in a local variable, one per princess, so later calls to checkAndAdd for another obstacle kind cannot disturb numbers already gathered. Rings and cones pass through the same counting but never read it, which costs them nothing of interest.

This relies on the local numbers and the shared cell lists having matching lengths, which holds when the shared lists are empty on entry. Callers in the obstacle window code run resetVisualBird right before starting setBirdVisually, so that order fits. If stale cells were left in the lists, the positions would already be meaningless today, so I do not try to support that case here.

Rings and cones have a different symptom from the same situation. They are one prefab each, so piece numbers do not matter, but both read element 0 of their cell list to find the parent tile. If the anchor is at row 9 on a board of 9 rows, every cell of the shape is at row 9 or beyond, the list is empty, and indexing it throws ArgumentOutOfRangeException. That happens after the prefab has been instantiated, so a stray object is left behind and the loop never reaches the remaining entries.

For those two I add a check on the cell count to the existing condition that the shape number is above 0. It sits before the Instantiate call, so nothing is created for an entry with no cells, and the loop moves on. With a ring at row 9 followed by one at row 0, the present lines stop at the first; the new lines skip it and draw the second. A partly visible ring keeps its anchor as element 0 and is drawn as before.

I leave bears alone. Their shapes are straight lines running down or right from the anchor, and since only the upper bounds are tested, such a line can lose cells only from its far end. The survivors are always the first ones, so j + 1 is already the right sprite number. Negative coordinates also stay as they are: checkAndAdd keeps them now and still will. Whether they can occur at all is a question for the input side, and it still has to be checked separately.

For a shape that fits entirely, the counter and the position agree at every step: the recorded numbers run 1, 2, 3 and so on, which equals j + 1. The sprite names and mapping lookups are therefore the same as today. The comment on the flip tables says that cell j uses mapping[j + 1], which stops being accurate for clipped shapes, so it has to describe the cell number instead.

A test should pin the square at the last column, expecting sprites 1 and 3, and the same square flipped, expecting the entries at 1 and 3 of its table. A square at the last row is a useful contrast, since it keeps cells 1 and 2 and was right all along. For rings and cones, a list with an off-board entry first and a fitting one second should yield exactly one drawn obstacle and no exception.

@@ -32,16 +32,40 @@
 		}
 	}
 
+	// How many cells of the current shape checkAndAdd has been given so far, kept or dropped.
+	int shapeCellCount = 0;
+
+	// For each cell of the current shape that checkAndAdd kept, its number in the whole shape.
+	List<int> shapeCellNumbers = new List<int> ();
+
+	/// <summary>
+	/// Starts numbering a new shape from 1 and returns the list that checkAndAdd fills with the
+	/// numbers of the cells it keeps. Call it right before the Custom* method that expands the
+	/// shape.
+	/// </summary>
+	List<int> startShapeNumbering() {
+		shapeCellCount = 0;
+		shapeCellNumbers = new List<int> ();
+
+		return shapeCellNumbers;
+	}
+
 	/// <summary>
 	/// Appends (row, col) to obstacle i's row and column lists only when it lies inside the board.
 	/// NoOfRows and NoOfColumns are strings parsed on every call, so a non-numeric value throws
 	/// FormatException. Only the upper bounds are tested, so negative coordinates are kept. Both
-	/// lists grow together, so index j in one always pairs with index j in the other.
+	/// lists grow together, so index j in one always pairs with index j in the other. The cell's
+	/// number in the whole shape is recorded alongside. Example: a 2x2 square, listed row by row,
+	/// whose right column falls off the board keeps cells 1 and 3.
 	/// </summary>
 	void checkAndAdd(int row, int col, int i, List<List<int>> blockRowList, List<List<int>> blockColList) {
+		// Dropped cells are counted too, so the cells after them keep their own numbers.
+		shapeCellCount++;
+
 		if (row < int.Parse (NoOfRows) && col < int.Parse (NoOfColumns)) {
 			blockRowList [i].Add (row);
 			blockColList [i].Add (col);
+			shapeCellNumbers.Add (shapeCellCount);
 		}
 	}
 
@@ -230,8 +254,13 @@
 			princessBlockColList.Add(new List<int>());
 		}
 
+		// Entry [i] [j] is the number, within princess i's whole shape, of the cell at index j of
+		// its row and column lists. It differs from j + 1 once a cell before it was dropped.
+		List<List<int>> princessCellNumbers = new List<List<int>> ();
+
 		// princessRow supplies each princess's shape number to CustomPrincess.
 		for (int i = 0; i < princessX.Count; i++) {
+			princessCellNumbers.Add (startShapeNumbering ());
 			CustomPrincess (int.Parse(princessRow[i]), i, princessBlockRowList, princessBlockColList);
 		}
 
@@ -240,8 +269,9 @@
 		for (int i = 0; i < flipShape.Count; i++) {
 			List<int> mapping = new List<int> ();
 
-			// A flip table maps cell order to sprite name: cell j uses mapping[j + 1], so element
-			// 0 is padding.
+			// A flip table maps cell order to sprite name for the whole shape: the cell numbered n
+			// uses mapping[n]. Numbers start at 1, so element 0 is padding. The notes below count
+			// the shape's cells from 0.
 			if (flipShape[i]) {
 
 				if (int.Parse (princessRow [i]) == 1) {
@@ -445,11 +475,15 @@
 						// tile, and the prefab is destroyed afterwards.
 						GameObject x = princessPrefab.SpawnPrefab ("princess" + princessRow [i]);
 
+						// The number in the whole shape, not the index in the clipped list, names
+						// the sprite.
+						int cellNumber = princessCellNumbers [i] [j];
+
 						if (flipShape [i]) {
-							x.GetComponent<tk2dSprite> ().SetSprite (mapping [j + 1].ToString ());
+							x.GetComponent<tk2dSprite> ().SetSprite (mapping [cellNumber].ToString ());
 							x.GetComponent<tk2dSprite> ().FlipX = true;
 						} else {
-							x.GetComponent<tk2dSprite> ().SetSprite ((j + 1).ToString ());
+							x.GetComponent<tk2dSprite> ().SetSprite (cellNumber.ToString ());
 						}
 
 						GameObject y;
@@ -699,15 +733,15 @@
 
 		for (int i = 0; i < ringggX.Count; i++) {
 			// A shape of 0 or less marks no ring. Such entries still got empty cell lists above,
-			// so the indexes stay aligned.
-			if (int.Parse(ringggRow[i]) > 0) {
+			// so the indexes stay aligned. A ring whose anchor is past the board's edge has no
+			// cells either and is skipped, so the rings after it are still drawn.
+			if (int.Parse(ringggRow[i]) > 0 && ringggBlockRowList [i].Count > 0) {
 				GameObject x;
 
 				x = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/ring" + ringggRow[i]));
 				x.name = "ring";
 
-				// Element 0 is the anchor cell, so the ring's anchor must be inside the board for
-				// this index to exist.
+				// Element 0 is the anchor cell; the Count check above makes sure it exists.
 				Transform y = BlockContainer.transform.Find ("Block_" + ringggBlockRowList [i] [0].ToString () + "_" + ringggBlockColList [i] [0].ToString ());
 
 				Transform parent = y;
@@ -830,13 +864,15 @@
 		}
 
 		for (int i = 0; i < coneX.Count; i++) {
-			if (int.Parse(coneRow[i]) > 0) {
+			// A cone whose anchor is past the board's edge has no cells and is skipped, so the
+			// cones after it are still drawn.
+			if (int.Parse(coneRow[i]) > 0 && coneBlockRowList [i].Count > 0) {
 				GameObject x;
 
 				x = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/cone" + coneRow[i]+ "_" + coneVariationId[i]));
 				x.name = "cone";
 
-				// Element 0 is the anchor cell, so the cone's anchor must lie inside the board.
+				// Element 0 is the anchor cell; the Count check above makes sure it exists.
 				Transform y = BlockContainer.transform.Find ("Block_" + coneBlockRowList [i] [0].ToString () + "_" + coneBlockColList [i] [0].ToString ());
 
 				Transform parent = y;
